When a column layout panel is open in the designer, its dashed column guides are always painted over it. There is no way to see the panel's surface without them, which gets in the way when judging its real appearance.

Please give the column panel's designer a command, next to the existing auto-size one, that turns the guides off and on again for that panel and shows which state it is in. Guides should start out visible, as they are today. The choice only needs to last while the designer is open and must not be saved with the form. The parameter panel's designer keeps its single command.

The column designer's OnPaintAdornments calls the base method and then, whenever its Control is a ColumnLayoutPanel, hands the same PaintEventArgs to the panel's own OnPaintAdornments, which by the comment there draws dashed guides at each gap between columns. The only condition is the type check. Since ColumnLayoutPanel carries a Designer attribute pointing at this designer, that check is true in ordinary use, so every paint at design time ends with guides on top. Nothing a user can do in the designer changes that.

The constructor puts exactly one entry in _designerVerbs, "Auto Size Height To Fit". The verb list is already how this class offers commands to the user, so a second verb is the natural place for the switch. I add it after the existing one, so the auto-size command keeps its position as the first item and its text and handler are untouched. The visible difference is that the column designer now offers two commands where it offered one.

The state belongs on the designer rather than on the panel. A public property on ColumnLayoutPanel would be part of the runtime control, would probably be serialised into the form's code, and would mean something only at design time. A bool field on the designer avoids all that: each panel has its own designer instance, so each panel gets its own setting, and it disappears when the designer goes away. The cost is that reopening a form shows the guides again, which is acceptable for a viewing aid and keeps today's default.

For showing the state, DesignerVerb inherits Checked from MenuCommand, so I can keep a fixed caption, "Show Column Guides", and set the check mark to match the field. Swapping between "Show" and "Hide" captions is the alternative, but the caption is supplied when the verb is constructed and has no public setter, so that would mean replacing the verb in the collection on each click. Checked is simpler. A host that doesn't draw check marks on verbs still gives feedback through the guides themselves.

The field initialiser runs before the constructor body, so reading _showColumnGuides when setting Checked gives true, and verb and field agree from the start. The verb itself has to be created in the constructor because its handler is an instance method, which a field initialiser can't refer to. After that, only the toggle handler writes either value, and it writes both together, so they can't drift apart.

Flipping the field alone would leave the old guides on screen until something else caused a paint. The handler therefore calls Refresh on the control, which invalidates it and forces an immediate repaint; with the field false, that repaint goes through OnPaintAdornments without reaching the panel's drawing. The handler keeps the same type check as the painting code, so the command does nothing if the designer is attached to some other control. In OnPaintAdornments the field only guards the forwarding call. The base call stays unconditional, so whatever the base designer paints is unaffected.

Take a panel with three columns, and so two gaps. Today every paint calls the panel's OnPaintAdornments and both guides appear. With the new condition, the first paint finds _showColumnGuides true and the result is identical. One click on the command makes it false and unchecks the verb, and the next paint runs the base call only, so no guides appear. A second click returns it to true, checks the verb, and both guides come back. For a designer attached to a different control type, the condition is false before and after, so nothing is forwarded in either case.

A test should pin down that a fresh column designer has two verbs, with the auto-size one first and the guides one checked; that invoking the guides verb once on a ColumnLayoutPanel unchecks it and twice restores it; and that two designers toggle independently. Whether the guides really vanish is best checked by eye on a design surface. The header comment describes each designer as building a one-item verb list, which stops being true for the column designer, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Supplies design-time behaviour for two panel types. Each designer builds a one-item verb list in
- * its constructor and returns it from Verbs, so the designer shows an "Auto Size Height To Fit"
- * command that resizes the selected panel and repaints it. The column designer also forwards its
- * adornment painting to ColumnLayoutPanel, so column guides are drawn over the panel after it
- * paints.
+ * Supplies design-time behaviour for two panel types. Each designer builds its verb list in its
+ * constructor and returns it from Verbs, so the designer shows an "Auto Size Height To Fit" command
+ * that resizes the selected panel and repaints it. The column designer also forwards its adornment
+ * painting to ColumnLayoutPanel, so column guides are drawn over the panel after it paints, and
+ * adds a checked "Show Column Guides" command that turns those guides off and on for that panel.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +54,18 @@
 
     public class ColumnLayoutPanelDesigner : System.Windows.Forms.Design.ParentControlDesigner
     {
+        // Kept on the designer and not on the panel, so the choice is per panel, lasts only while
+        // the designer is open and is never saved with the form.
+        private bool _showColumnGuides = true;
+        private System.ComponentModel.Design.DesignerVerb _columnGuidesVerb;
+
         public ColumnLayoutPanelDesigner()
         {
             this._designerVerbs.Add(new System.ComponentModel.Design.DesignerVerb("Auto Size Height To Fit", new EventHandler(AutoSizeHeight)));
+
+            this._columnGuidesVerb = new System.ComponentModel.Design.DesignerVerb("Show Column Guides", new EventHandler(ToggleColumnGuides));
+            this._columnGuidesVerb.Checked = this._showColumnGuides;
+            this._designerVerbs.Add(this._columnGuidesVerb);
         }
 
         void AutoSizeHeight(object sender, EventArgs e)
@@ -71,13 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the column guides of this panel off or on and keeps the verb's check mark in step.
+        /// </summary>
+        private void ToggleColumnGuides(object sender, EventArgs e)
+        {
+            if (this.Control is ColumnLayoutPanel)
+            {
+                this._showColumnGuides = !this._showColumnGuides;
+                this._columnGuidesVerb.Checked = this._showColumnGuides;
+                // Repaint at once, otherwise the old guides stay until the next paint.
+                this.Control.Refresh();
+            }
+        }
+
         protected override void OnPaintAdornments(PaintEventArgs e)
         {
             // This event occurs after the control is painted.
             base.OnPaintAdornments(e);
             // Forwards to the panel's internal OnPaintAdornments, which draws dashed guides at
-            // each gap between columns.
-            if (this.Control is ColumnLayoutPanel)
+            // each gap between columns. Skipped while "Show Column Guides" is unchecked; the base
+            // adornments above are painted either way.
+            if (this._showColumnGuides && this.Control is ColumnLayoutPanel)
             {
                 (this.Control as ColumnLayoutPanel).OnPaintAdornments(e);
             }
